Code that builds an animation action for a target whose value type is not plain text must also spell out the reverse flag as text with its own value type. Let such callers choose the target's value type and still give reverse as an ordinary bool, with existing calls unchanged.

The constructor that takes `bool reverse` always passes `eValueType.str` for the target. The only constructor with a `typeObjectRef` parameter is the five-argument one, and it wants `strReverse` and `typeReverse` as well. A caller who needs another type for the target therefore loses the bool parameter and has to repeat the conversion by hand. That is easy to get slightly wrong: `true.ToString()` gives "True", while the bool constructor here passes "true". Whether the code that reads the value later tolerates the capital letter still has to be checked, but callers should not have to know.

I add a four-argument constructor that takes the id, the target, the target's `eValueType` and a bool. The lowercase conversion moves there, and the three-argument constructor chains to it with `eValueType.str`, so the conversion stays in one place. An optional `eValueType` parameter on the three-argument constructor would look shorter, but it would change the signature that already compiled callers bind to. Four arguments match no existing constructor, so no current call becomes ambiguous.

Take the id "fade", the target "panel" and reverse true. Today the three-argument constructor hands the five-argument one "panel", `eValueType.str`, "true" and `eValueType.boolean`, and it still does so through one more step. With a target type other than `str`, the caller today must write "true" and `eValueType.boolean` too; afterwards `true` is enough, and the chosen target type is passed on as given. The animator code creates actions from an id alone, and those still get "_this" as `str` and "false" as `boolean`.

The summary on the one-argument constructor says that the next constructor produces the text "false", which stops being true, so it has to name the four-argument one. A test should pin down that the new constructor keeps the target type it is given, that both bool values become lowercase text, and that passing `eValueType.str` gives an action equal to the three-argument one.

@@ -21,19 +21,27 @@
     {
         public bwActExeAnimation() { }
         /// <summary>
-        /// Sets the target to "_this" and reverse to false; the next constructor turns false into
-        /// the text "false".
+        /// Sets the target to "_this" and reverse to false; the four-argument constructor turns
+        /// false into the text "false".
         /// </summary>
         public bwActExeAnimation(string strAnimationId)
             : this(strAnimationId, "_this", false)
         {
         }
         /// <summary>
+        /// Takes the target as plain text, that is, with eValueType.str.
+        /// </summary>
+        public bwActExeAnimation(string strAnimationId, string strObjectRef, bool reverse)
+            : this(strAnimationId, strObjectRef, eValueType.str, reverse)
+        {
+        }
+        /// <summary>
+        /// Takes the target with its own value type, and reverse as a plain bool.
         /// bool.ToString gives "True" or "False", and lowering it yields "true" or "false", stored
         /// with eValueType.boolean. For example, reverse true becomes the value "true".
         /// </summary>
-        public bwActExeAnimation(string strAnimationId, string strObjectRef, bool reverse)
-            : this(strAnimationId, strObjectRef, eValueType.str, reverse.ToString().ToLowerInvariant(), eValueType.boolean)
+        public bwActExeAnimation(string strAnimationId, string strObjectRef, eValueType typeObjectRef, bool reverse)
+            : this(strAnimationId, strObjectRef, typeObjectRef, reverse.ToString().ToLowerInvariant(), eValueType.boolean)
         {
         }
         public bwActExeAnimation(string strAnimationId, string strObjectRef, eValueType typeObjectRef, string strReverse, eValueType typeReverse)
